Percentages from a fact table can only be taken against the grand total in the bottom-right cell. A pivot view often needs a cell's share of its own row total or its own column total. Both should be available, with the same percent checks and zero handling.

Today `GetPercent(double value)` checks `CanGetPercent` and reads the total from `this[this.RowCount - 1, this.ColumnCount - 1]`. It returns `100.0 * value / totalValue`, or 0 when that total is zero. The last row and the last column hold totals, so the table already carries the row subtotals and column subtotals needed for row-relative and column-relative percentages. The class just never divides by them. A caller that wants "share of this row" has to fetch the subtotal cell itself and repeat the zero-total guard and the `CanGetPercent` check. The pivot table probably does exactly that kind of lookup by `yItem.Index` and `xItem.Index` already.

I would rather not make every caller pick the total cell. Instead I pull the existing body into a private helper that takes the row and column of the total cell. The public `GetPercent(double)` keeps its signature and behaviour by passing the bottom-right coordinates. Two new public methods take a cell position: `GetRowPercent` divides by the last column of the same row, and `GetColumnPercent` divides by the last row of the same column. Both take `(i, j)` rather than a raw value, because the total they use depends on where the value lives.

The helper still throws `OlapExceptionBuilder.ErrorGettingPercent()` when `CanGetPercent` is false, so the new methods fail the same way as the old one. Reading `this[i, j]` before that check cannot throw, because unknown cells fall back to `defaultFunction`. A zero subtotal still yields 0. Asking for the row percent of a cell in the last column gives 100 whenever that subtotal is non-zero. The header comment claims percentages are only taken against the last-row, last-column cell, so it needs mending.

As an example, take row 2 with a subtotal of 50 in the last column, a grand total of 200, and a cell (2, 0) holding 10. Today the only answer is `GetPercent(10)` = 5. With the new methods, `GetPercent(10)` still gives 5 and `GetRowPercent(2, 0)` gives 20. A test should pin both values, plus the result 0 for a zero column subtotal.

@@ -2,7 +2,7 @@
  * Holds aggregated facts for a grid of row and column indices, creating an aggregate function from
  * the factory only when a cell first receives a value. Reads from cells that were never written
  * fall back to one shared default function. Percentages are taken against the cell in the last row
- * and last column.
+ * and last column, or against the row total in the last column or the column total in the last row.
  */
 using System.Collections;
 using GarteTo.Framework;
@@ -114,13 +114,34 @@
 
 		public double GetPercent(double value) 
 		{
+			// The bottom-right cell serves as the grand total. A value of 25 against a total of
+			// 200 gives 12.5, and a zero total gives 0 instead of dividing.
+			return GetPercentOf(value, this.RowCount - 1, this.ColumnCount - 1);
+		}
+
+		/// <summary>
+		/// Percent of cell (i, j) against the total of row i, held in the last column.
+		/// </summary>
+		public double GetRowPercent(int i, int j) 
+		{
+			return GetPercentOf(this[i, j], i, this.ColumnCount - 1);
+		}
+
+		/// <summary>
+		/// Percent of cell (i, j) against the total of column j, held in the last row.
+		/// </summary>
+		public double GetColumnPercent(int i, int j) 
+		{
+			return GetPercentOf(this[i, j], this.RowCount - 1, j);
+		}
+
+		private double GetPercentOf(double value, int totalRow, int totalColumn) 
+		{
 			if (!CanGetPercent) 
 			{
 				throw OlapExceptionBuilder.ErrorGettingPercent();
 			}
-			// The bottom-right cell serves as the grand total. A value of 25 against a total of
-			// 200 gives 12.5, and a zero total gives 0 instead of dividing.
-			double totalValue = this[this.RowCount - 1, this.ColumnCount - 1];
+			double totalValue = this[totalRow, totalColumn];
 			if (totalValue != 0) 
 			{
 				return 100.0 * value / totalValue;
